A `Game` helper that fails partway through setup leaves its scene loaded. If the constructor throws while loading the scene or reporting, or if `Game.Dungeon` gives up waiting for the generator to reach `Playing`, the caller never receives an object to dispose. Its commands are never disposed and StartScreen is never reloaded, so that scene's player saves into the statics during the next test instead. The same happens in `Dispose` when disposing the commands throws. Every failed setup, and every failed teardown, should still leave StartScreen loaded and report its original failure.

All cleanup lives in `Dispose`. It disposes `Commands`, reloads StartScreen and then asserts that `Host.Errors` is empty. The reload does real work. The comment beside it says this is when the game's player saves itself into scriptPlayer's statics, and the reason to do it there is so that it happens "here, not in the next test". That holds only when `Dispose` runs, and there are three ordinary ways it doesn't.

The first is in the constructor. It builds `Commands`, loads the requested scene and calls `Commands.Report()`. If the load or the report throws, the constructor throws. Callers write `using Game game = new Game("Generator")` or `using (var game = new Game(...))`, and in both forms a constructor that throws hands nothing to `using`, so nothing is disposed. The scene stays loaded and the commands stay live.

The second is `Dungeon`. It creates the Generator game and then calls `Until` with a limit of 5000 frames. Take `Game.Dungeon(3)` on a floor that never reaches `GameState.Playing`. `Until` runs frames while `i` goes from 0 to 4999. On the next check `Assert.True(5000 < 5000, ...)` fails and the exception leaves `Dungeon`, and the local `game` goes with it. The caller's `using` never sees it. The Generator scene is still loaded when the next test runs its constructor, which clears `Host.Errors` and loads its own scene. The player's save then lands during that test's setup. The state the next test starts from now depends on how the previous one failed, and that is exactly the leak the existing comment is meant to prevent.

The third is inside `Dispose`. If `Commands.Dispose()` throws, `Host.LoadScene("StartScreen")` is skipped, with the same consequence.

I want one cleanup routine that does what `Dispose` does today, minus the error assertion, and that reloads StartScreen even when disposing the commands throws. A private `Unload` holds a try/finally: it disposes `Commands` in the try and reloads StartScreen in the finally. `Dispose` becomes `Unload()` followed by the unchanged `Assert.Empty(Host.Errors)`. The comment about errors raised during unloading stays true, because the assertion still comes after the reload. The comment about the player saving itself moves with the reload line into `Unload`, where it still describes that line.

The failure paths call `Unload`, not `Dispose`. In the constructor, the scene load and the report go in a try, and the catch calls `Unload()` and rethrows. In `Dungeon`, the `Until` call gets the same treatment with `game.Unload()`. I don't use `Dispose` there because of its `Assert.Empty(Host.Errors)`. A floor that failed to generate has quite likely logged errors. An assertion thrown from inside a catch block replaces the exception being handled, so the useful "not reached in 5000 frames" message, which carries the whole command output, would be swapped for a bare list of errors. Rethrowing after `Unload` keeps the original failure. The errors stay in `Host.Errors` until the next game clears them, which is the same as today. A try/finally in `Dungeon` would be wrong for another reason: on success the game must stay loaded for the caller.

`new Commands(Output)` stays outside the try in the constructor. If that line throws, no scene of this game has been loaded and there are no commands to dispose, so there is nothing to unload. It also means `Commands` is always assigned by the time `Unload` can run, and the readonly field needs no null check. The input resets and `Host.Errors.Clear()` before it likewise touch no scene. One edge remains. If StartScreen itself fails to load inside the cleanup, that exception replaces the original one. I accept this: a StartScreen that will not load breaks every later test anyway, and `Dungeon`'s own first step already depends on it. When the scene passed to the constructor is StartScreen, as in `Dungeon`'s first game, a failure reloads StartScreen once more, which is harmless.

Nothing changes for callers that succeed. The constructor still leaves the requested scene loaded and reported. `Dungeon` still returns a playing Generator game after at most 5000 frames. `Dispose` still reloads StartScreen and then asserts no errors. The assertion texts, the frame limits and the order of the visible steps all stay the same, and `Unload` is private, so no caller's line reads differently.

A test should pin this down by making setup fail on purpose. One way is to construct a `Game` with a scene name the host cannot load. Another is to call `Dungeon` through a path whose generator cannot reach `Playing`, for instance with a tight frame limit if one is exposed later. The test catches the exception, checks that its message is the original one, then checks that the loaded scene is StartScreen and that the next `new Game(...)` starts cleanly. A second check would cover `Dispose` when the commands throw on dispose. That probably needs a hook in `Commands` that the test suite does not have yet.

@@ -22,8 +22,17 @@
         foreach (string axis in new[] { "Horizontal", "Vertical", "AdvanceMenu", "ScrollLogWindow" }) Input.SetAxis(axis, 0);
         foreach (string button in new[] { "StandStill", "SpeedUp", "CastSpell", "Menu", "Inventory", "SpellList", "Submit", "Cancel", "Multiselect" }) Input.SetButton(button, false);
         Commands = new Commands(Output);
-        Host.LoadScene(scene);
-        Commands.Report();
+        try
+        {
+            Host.LoadScene(scene);
+            Commands.Report();
+        }
+        catch
+        {
+            // A constructor that throws hands no game to the caller's using, so this scene is unloaded here.
+            Unload();
+            throw;
+        }
     }
 
     // Generator at its first floor, generated and playing, after the start screen's first frame has reset the run.
@@ -32,7 +41,17 @@
         // Disposing reloads StartScreen and asserts that no errors were logged.
         using (var start = new Game("StartScreen")) start.Commands.Frames(1);
         var game = new Game("Generator", seed);
-        game.Until(() => game.Stepper.getGameState() == GameState.Playing, 5000);
+        try
+        {
+            game.Until(() => game.Stepper.getGameState() == GameState.Playing, 5000);
+        }
+        catch
+        {
+            // The caller gets no game to dispose, so it is unloaded before the failure goes on.
+            // Unload, not Dispose: an assertion on the errors would replace this failure and its output.
+            game.Unload();
+            throw;
+        }
         return game;
     }
 
@@ -75,9 +94,21 @@
 
     public void Dispose()
     {
-        Commands.Dispose();
-        Host.LoadScene("StartScreen"); // this game's scene goes now: its player saves itself into scriptPlayer's statics here, not in the next test
+        Unload();
         // Checked after the reload, so errors raised while the scene unloads also fail the test.
         Assert.Empty(Host.Errors);
     }
+
+    // Disposes the commands and reloads StartScreen; the reload runs even when disposing the commands throws.
+    void Unload()
+    {
+        try
+        {
+            Commands.Dispose();
+        }
+        finally
+        {
+            Host.LoadScene("StartScreen"); // this game's scene goes now: its player saves itself into scriptPlayer's statics here, not in the next test
+        }
+    }
 }
